Looking up one company should not hold up work on any other. Today, while one company's row is being read from the database, every other lookup waits, even for companies already cached, and so does every clear. The lookup that takes only a company code also opens a main connection on each call, even when the answer is cached, and a second one when it is not. Only callers needing the same missing company should wait, and only a real load should open a connection. A clear must return promptly, and a row read before it must not stay cached afterwards.

The whole body of `Get(ISql sqlMain, string compCode)` runs inside `lock (_ht)`, and that includes the call to `Company.Select`. When `sqlMain` is null it also includes `SqlConnections.OpenMain()`, and the comment there says as much: the connection is opened and disposed "all while the lock is held". So the lock that protects a dictionary is held for as long as a network round trip takes.

Both `Clear` methods take the same lock. A lookup for a company that is already in memory, or a request to drop an entry, therefore has to wait for an unrelated query to finish. The cost grows with the slowest query, not with what the waiting caller needs. The payment classes and the employment map code all call `CompanyCache.Get` with their own connection, so this one lock probably sits across a good deal of concurrent work.

The overload that takes only a code has a separate waste. It opens a connection into `sql` and then calls `Get(null, compCode)`, never using what it opened. A cached company costs one needless connection, and a company that has to be loaded costs two, because the null makes the other overload open its own. The file header already says that with null the connection is opened only when the row must be loaded, so passing null straight through makes this overload behave as described.

Take two threads. The first calls `Get(sql, "KC1")` with nothing cached and its select takes two seconds; a moment later the second calls `Get(sql, "KC2")`, which is cached. Under the present lines the second thread stops at `lock (_ht)` for nearly two seconds to fetch an object already in memory. Under the new lines the first thread holds only the lock of the `CompanyLoad` for "KC1" during its select, `FindFresh` gets `_ht` at once, and the second thread returns immediately.

The simplest alternative is to look in the dictionary, release the lock, run the select and take the lock again to store. I don't want that on its own, because ten threads missing on the same code would then run ten selects, where today the first one loads and the rest normally find its entry. Losing that would trade waiting for extra database load, at exactly the moment an entry has just expired or been cleared.

So I keep one loader at a time, but per code. A small private class, `CompanyLoad`, stands for the loading of one code and doubles as the lock its callers queue on. A caller that misses joins the object for its code in `_loads`, waits for its turn, and then looks in the dictionary again before doing any query. If the previous holder stored a row, the waiter takes that row and the lookup counts as an ordinary hit.

The objects in `_loads` must not pile up. A missing company is never cached, so a stream of unknown codes would otherwise leave one lock object behind for each. `Users` counts the callers that have joined, and the last one out removes the object. The decrement sits in a `finally`, so a select that throws also cleans up; the exception still reaches its caller, and the next waiter simply tries its own load.

Moving the select out of the lock opens a gap that the present code does not have. Today a clear cannot run in the middle of a load: it waits, then removes the freshly stored entry. Without that wait, a clear could find nothing to remove, return, and then see the load store a row that was read before the clear. The cache would hold the old company until the entry aged out, which is just what a clear is meant to prevent.

That is the job of `Cleared`. `Clear(compCode)` marks the load in progress for that code, if there is one, and `Clear()` marks all of them. The loader checks the mark under `_ht` before storing. If it is set, the company still goes back to the caller that asked for it, whose lookup began before the clear, but nothing is kept. The mark is reset just before each select, so a waiter that loads after a cleared one can store its own newer row.

In concrete terms, suppose a select for "KC1" has read the name "Kc One", the row is then changed to "Kc Two", and `Clear("KC1")` is called before the select returns. Under the present lines the clear waits and removes the entry, so the next lookup reads "Kc Two". Under the new lines the clear returns at once, the loader gets "Kc One" without storing it, and the next lookup also reads "Kc Two". The end state is the same without the wait.

With two kinds of lock the order matters. `Get` takes the load's lock first and `_ht` inside it, and never waits for a load while holding `_ht`; the clears take only `_ht`. `FindFresh` locks `_ht` itself even though `Get` already holds it, which is harmless because the lock is re-entrant. One thing still has to be checked: `Company.Select` should not call back into `Get` for a different code, since two such loads crossing could block each other. A plain row read probably doesn't.

The visible results for callers stay the same. A missing company still gives null and stores nothing, so each later call queries again, and waiters on an unknown code each run their own select in turn, as they do now. The code that chains `.ServiceCountry` directly onto the result gets the same object as before. Storing through the indexer rather than `Add` has the same effect here, because only one caller per code can be loading.

One difference does follow from the shorter overload: a cached company can now be returned even when the main connection cannot be opened, where today that call would fail before looking. I consider that correct for a cache, and the header already promises it. The closing sentence of the header has to change, though, because it says both clears run under the same lock as `Get`, which no longer tells the whole story.

The existing checks, that "KC1" gives "Kc One" and later "Kc Two" and that "NONE" gives null, should hold unchanged. The new behaviour deserves tests with a connection whose select can be paused. While "KC1" is paused, a lookup of a cached "KC2" and a call to `Clear()` should both complete; after the pause ends, the next lookup of "KC1" should query again. Another should start two lookups of the same missing code and expect one select. A last one should confirm that the code-only overload opens no connection for a cached company and exactly one for a missing entry.

@@ -3,7 +3,9 @@
  * cached entry. Get takes an open connection or null; with null it opens the main connection
  * itself, but only when the row must be loaded. A lookup that finds no company returns null and
  * stores nothing, so every later call for that code queries again. Clear(compCode) drops one entry
- * and Clear() drops all, both under the same lock as Get.
+ * and Clear() drops all. Rows are loaded outside the dictionary lock, one load at a time per code, so
+ * a slow load holds up only callers of that code. A row whose code is cleared while it is being
+ * loaded goes to the caller that loaded it but is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
   public class CompanyCache
   {
     private static Dictionary<string, CompanyCacheItem> _ht = new Dictionary<string, CompanyCacheItem>();
+    private static Dictionary<string, CompanyLoad> _loads = new Dictionary<string, CompanyLoad>();
+
+    /// <summary>
+    /// The loading of one company code; its callers queue on the object itself. _loads and both
+    /// fields are only touched under the lock on _ht.
+    /// </summary>
+    private class CompanyLoad
+    {
+      public int Users;
+      public bool Cleared;
+    }
 
     /// <summary>
     /// The hit count starts at 1 for the load itself. Get calls Inc under the dictionary lock on
@@ -83,16 +96,73 @@
       {
         if (_ht.ContainsKey(compCode))
           _ht.Remove(compCode);
+        if (_loads.ContainsKey(compCode))
+          _loads[compCode].Cleared = true;
       }
     }
 
     public static Company Get(string compCode)
     {
-      using (var sql = SqlConnections.OpenMain())
-        return Get(null, compCode);
+      return Get(null, compCode);
     }
 
     public static Company Get(ISql sqlMain, string compCode)
+    {
+      CompanyLoad load;
+      lock (_ht)
+      {
+        Company cached = FindFresh(compCode);
+        if (cached != null)
+          return cached;
+
+        if (!_loads.TryGetValue(compCode, out load))
+        {
+          load = new CompanyLoad();
+          _loads.Add(compCode, load);
+        }
+        load.Users++;
+      }
+
+      try
+      {
+        // Lock order is always the load first, then _ht.
+        lock (load)
+        {
+          lock (_ht)
+          {
+            // The caller that held the load before this one may have stored the row.
+            Company cached = FindFresh(compCode);
+            if (cached != null)
+              return cached;
+            load.Cleared = false;
+          }
+
+          // A missing company is not cached, so nothing can be added under a key that has no row.
+          Company comp = Load(sqlMain, compCode);
+          if (comp == null)
+            return null;
+
+          lock (_ht)
+          {
+            if (!load.Cleared)
+              _ht[compCode] = new CompanyCacheItem(comp);
+          }
+          return comp;
+        }
+      }
+      finally
+      {
+        lock (_ht)
+        {
+          load.Users--;
+          if (load.Users == 0)
+            _loads.Remove(compCode);
+        }
+      }
+    }
+
+    // Returns the cached company and counts the hit, or null when it has to be loaded.
+    private static Company FindFresh(string compCode)
     {
       lock (_ht)
       {
@@ -113,27 +183,18 @@
           }
         }
 
-        Company comp;
-
-        // When no connection is passed in, one is opened just for the select and disposed straight
-        // after, all while the lock is held.
-        if (sqlMain == null)
-        {
-          using (sqlMain = SqlConnections.OpenMain())
-          {
-            comp = Company.Select(sqlMain, compCode);
-          }
-        }
-        else
-          comp = Company.Select(sqlMain, compCode);
-
-        // A missing company is not cached, so nothing can be added under a key that has no row.
-        if (comp == null)
-          return null;
-
-        _ht.Add(compCode, new CompanyCacheItem(comp));
-        return comp;
-      }
+        return null;
+      }
+    }
+
+    private static Company Load(ISql sqlMain, string compCode)
+    {
+      if (sqlMain != null)
+        return Company.Select(sqlMain, compCode);
+
+      // When no connection is passed in, one is opened just for the select and disposed straight after.
+      using (var sql = SqlConnections.OpenMain())
+        return Company.Select(sql, compCode);
     }
 
     public static void Clear()
@@ -141,6 +202,8 @@
       lock (_ht)
       {
         _ht.Clear();
+        foreach (var load in _loads.Values)
+          load.Cleared = true;
       }
     }
   }
